A soul stone slot shows how many stones the player owns next to how many are required, but 39 of 40 and 40 of 40 look alike apart from the digits. On a screen full of slots the player has to read every pair of numbers to find the stones that are ready to use.

Let a slot make its count stand out in a configurable colour once the required number is reached, and return to its usual colour when it no longer is. It should be off by default and switchable per slot, in the inspector or from code, and must not disturb the label's transparency.

The slot writes its two numbers independently. Assigning SoulStoneId looks up the stone and puts soulStone.Required into CountMaxLabel, while assigning Count stores the value in _count and prints it in CountLabel. The required number is used only to build the label text and is then dropped, so nothing in the slot can say whether the owned count has reached it. That is the real gap: both halves of the comparison pass through here, but never meet.

I keep the required number in a float field beside _count. Float matches the type the count already has, and Required is probably an integer, which widens without a cast. Parsing it back out of CountMaxLabel.text would avoid the field, but it would tie logic to a display format with a leading slash. Looking the stone up again on each count change would also work, yet the setter already has the entry in hand. When the lookup finds nothing, the field goes to 0, and a required number of 0 never counts as reached. Without that rule, an empty slot with a count of 0 would satisfy 0 >= 0 and be tinted.

The two values can arrive in either order, so both setters have to re-evaluate. Suppose a slot that shows 50 with 40 required is reused for a stone that needs 80 and is owned 10 times. When the id is assigned first, the slot briefly compares 50 with 80, and then 10 with 80 once the count arrives; both come out as not reached, and the usual colour returns. In other combinations the first comparison may be wrong for a moment, but the second assignment settles it, normally before anything is drawn.

For a stone requiring 40, the present code shows "40" beside "/40" in exactly the colour it uses for "39". With the highlight on, 40 gives 40 >= 40 and the count takes CompleteCountColor, while 39 leaves it alone. A count of 41 is tinted too, since owning more than enough is still enough. With the highlight off, all three look as they do today, because the refresh neither reads nor writes the label's colour unless a tint is wanted or one has to be undone.

Transparency needs care. In NGUI a widget's colour carries its alpha, so assigning a plain tint would make a faded label opaque. The inventory code also writes CountLabel.alpha directly, so the slot's own _alpha is not a reliable source. I therefore take the alpha from the label itself at the moment of the change. A label at alpha 0.5 stays at 0.5 both when the tint goes on and when it comes off.

The usual colour belongs to the prefab, so I don't want to hard-code it. I remember the label's colour just before tinting and forget it again after restoring. The nullable field then doubles as the record of whether the slot is tinted now. Capturing it once at start-up would be simpler, but it would depend on the object having been woken before its first assignment, and it would overwrite any colour another script gave the label in the meantime.

The switch is a property over a serialized field, so it can be ticked on a prefab, and setting it from code updates the label at once. Existing prefabs and callers get the default of false, so the product, reward and inventory screens look the same until someone opts in. CompleteCountColor is a plain public field like the widget references, so a new value shows the next time the tint is applied.

A test should pin down 39, 40 and 41 against a requirement of 40, the id and count assigned in both orders, and a reused slot going from reached to not reached. It should also check that an unknown stone is never tinted, that switching the option off restores the earlier colour, and that an alpha of 0.5 survives both transitions. With the option off, the label's colour should never change.

@@ -4,7 +4,7 @@
  * asynchronously; a missing entry hides all the widgets. Set and Clear write the id, count,
  * inventory id and user id together. A tap calls Clicked, and a press held for 0.5 s with under 30
  * units of drag calls LongPressed through the ProcessClick coroutine; either can be routed to the
- * detail dialog.
+ * detail dialog. With HighlightComplete on, the count is tinted once it reaches the required number.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,18 @@
     /// Applied together to the icon, class, stars and both count labels.
     /// </summary>
     private float _alpha = 1;
+    /// <summary>
+    /// Required count of the shown stone, 0 while the slot shows none.
+    /// </summary>
+    private float _required;
+    /// <summary>
+    /// Color the count label had before it was tinted, null while it is not tinted.
+    /// </summary>
+    private Color? _normalCountColor;
+
+    [SerializeField]
+    private bool _highlightComplete;
+    public Color CompleteCountColor = new Color(0.4f, 1f, 0.4f);
 
     public int InventoryItemId;
     public int UserId;
@@ -56,6 +68,7 @@
                 ClassImage.spriteName = string.Format("CharacterSlot_Class{0}", (int)c.Class);
                 SetGrade(c.Grade); // 별 개수 변경
 
+                _required = soulStone.Required;
                 CountMaxLabel.text = string.Format("/{0}", soulStone.Required);
                 // Places the count 2 units left of the max label; a max label at x 60 with width
                 // 20 puts the count at 38.
@@ -79,8 +92,10 @@
             }
             else
             {
+                _required = 0;
                 SetLayout(LayoutType.Empty);
             }
+            RefreshCountColor();
         }
     }
 
@@ -89,7 +104,41 @@
         set {
             _count = value;
             CountLabel.text = string.Format("{0}", _count);
-        }
+            RefreshCountColor();
+        }
+    }
+
+    /// <summary>
+    /// Tints the count label with CompleteCountColor while the count covers the required number.
+    /// </summary>
+    public bool HighlightComplete {
+        get { return _highlightComplete; }
+        set {
+            _highlightComplete = value;
+            RefreshCountColor();
+        }
+    }
+
+    private void RefreshCountColor()
+    {
+        if(_highlightComplete && _required > 0 && _count >= _required)
+        {
+            if(_normalCountColor == null)
+                _normalCountColor = CountLabel.color;
+            SetCountColor(CompleteCountColor);
+        }
+        else if(_normalCountColor != null)
+        {
+            SetCountColor(_normalCountColor.Value);
+            _normalCountColor = null;
+        }
+    }
+
+    private void SetCountColor(Color color)
+    {
+        // The color includes alpha, so the label's current alpha is carried over.
+        color.a = CountLabel.alpha;
+        CountLabel.color = color;
     }
 
     public float Alpha {
